The discharge coefficient class returns a Cd value and nothing about how far that value can be trusted. Probe width, pipe diameter and operating temperature are all measured with some error, and a user preparing a flow uncertainty budget has to work out by hand how much of that error reaches the coefficient. We want the class to report the relative uncertainty of the last computed Cd, given the uncertainties of those three inputs. Asking before any evaluation at a temperature should fail clearly rather than give a number. Existing Cd results must stay exactly as they are.

The class evaluates Cd in one long expression and keeps only the product. Beta enters that expression in two ways: through the factor built from coeffC1 and coeffC2, and through the squared distance from 0.25 that is weighted by the local C3. Everything needed to say how steeply Cd moves with beta is present at that moment, but nothing about it is kept. A user who knows the probe width to one percent therefore cannot tell from this class whether Cd is good to one percent or to a tenth of that.

The three inputs named in the task all act through beta, which is 4w/(πD). Probe width and pipe diameter therefore shift beta in equal relative proportion with opposite signs, and temperature shifts it only by way of the expanded width. That keeps the problem small: I need one slope, Cd against beta, and a rule for turning three input errors into one relative error of beta. If the errors are independent, that rule is the root of the sum of squares, and the opposite signs of width and diameter no longer matter.

For the slope I prefer the analytic derivative to evaluating Cd twice with a nudged beta. Calculate publishes pe.betaCorrected and writes result, so a second pass through it would leave a perturbed beta behind unless I restored it afterwards, and I would also have to choose a step size. The derivative is short. With x standing for 1 - C2·beta, the derivative of x / sqrt(1 - C1·x²) is (1 - C1·x²) to the power -3/2, and the chain rule brings in -C2. The C3 factor adds its own product-rule term, 2·C3·(beta - 0.25) times the first factor.

The threshold at 0.25 deserves a check, because a positive C3 is dropped at or below it and kept above it. A jump there would make a first-order estimate meaningless near the boundary. There is none: the C3 contribution is proportional to the square of beta - 0.25, so both its value and its slope are zero exactly where the switch happens. The derivative can use the same localCoeffC3 that the result uses, with no special case, and I want a comment beside the condition saying so, since someone changing that threshold later would break the property.

To share the pieces between Cd and its slope I split the expression into three named locals. The order of operations has to stay as it is: the first factor divided by the square root, then multiplied by the C3 factor. Kept that way, the returned coefficient is the same computation as today, which the task insists on. The two-argument overload gets the same treatment. The expansion factor is still one plus alpha times the temperature difference, and alpha is still obtained once per call, but now I can also keep alpha divided by that factor, which is the relative change of the width per degree. This treats alpha as constant over the temperature error, a reasonable approximation for a few degrees, though it ignores any variation of alpha itself.

Take C1 = -0.6875, C2 = 1, a positive C3 and beta = 0.2. The first factor is 0.8, the radicand is 1.44, and Cd is 0.8 / 1.2, about 0.6667. Today that is all a caller gets, and afterwards the coefficient is the same. The slope is -1 / 1.728, about -0.579, so a relative error in beta is scaled by 0.2 · 0.579 / 0.6667, about 0.174. One percent on the width alone then gives about 0.17 percent on Cd. One percent on both width and diameter gives about 0.25 percent.

Above the threshold the C3 term starts to count. With the same C1 and C2, C3 = 2 and beta = 0.35, the first factor alone contributes about -0.417 to the relative sensitivity and the C3 factor about +0.137, leaving about -0.28. The two parts partly cancel here, so leaving out the C3 term would overstate the uncertainty by roughly half. Temperature is normally minor: with alpha at 0.00001 per degree and 100 degrees above the reference, a five degree error moves the width by only about 0.005 percent.

The case that needs a refusal is a request made too early. The one-argument overload reuses the width stored by the last temperature call, and before such a call that width is still zero. Beta is then zero as well, and the estimate would come out as zero, which reads as a perfectly known coefficient. I would rather throw InvalidOperationException whenever the stored width is not positive. That also covers a nominal width of zero, so the message should ask for a positive width from a temperature call.

At the other end, coefficients that make the radicand negative already give a Cd that is not a number. Raising the same radicand to 1.5 and dividing by result lets that carry into the uncertainty, so the estimate cannot look healthy while Cd itself is invalid. I leave that behaviour alone and do not add a separate check.

A test should pin Cd for a few betas on each side of 0.25 against today's values, then compare the estimate with a small finite change of the nominal width. It should also cover beta at exactly 0.25, a negative C3 below the threshold, the exception before any temperature call, and a one-argument call made after a temperature call, which should use the stored width. Units need stating in the documentation: width and diameter errors are fractions, the temperature error is in the degrees passed to Calculate, and the returned value is a fraction of Cd.

@@ -3,7 +3,9 @@
  * derived from probe width and pipe diameter. The two-argument overload first scales the nominal
  * probe width by thermal expansion at the given temperature. The one-argument overload reuses the
  * probe width stored by the last such call. Each evaluation also publishes beta through
- * pe.betaCorrected.
+ * pe.betaCorrected and keeps the slope of the coefficient against beta. CalculateUncertainty uses
+ * that slope to tell how far errors in probe width, pipe diameter and temperature carry into the
+ * coefficient.
  */
 using Velledex.Common.Calc;
 using System;
@@ -25,6 +27,10 @@
         private double coeffC3;
         private double[] elementAlpha;
         private double elementTRef;
+        // Relative change of the probe width per degree, at the last temperature given.
+        private double widthPerDegree;
+        // Derivative of the coefficient with respect to beta, at the last evaluation.
+        private double resultSlope;
 
 
         #endregion
@@ -54,7 +60,8 @@
             pe.betaCorrected  = beta;
             double localCoeffC3;
             // At or below 0.25 a positive C3 is dropped, so beta 0.159 keeps only the first
-            // factor. A zero or negative C3 is always kept.
+            // factor. A zero or negative C3 is always kept. The C3 term is squared about 0.25, so
+            // neither the coefficient nor its slope jumps where a positive C3 comes in.
             if (beta <= 0.25 && coeffC3 > 0)
             {
                 localCoeffC3 = 0;
@@ -63,7 +70,15 @@
             {
                 localCoeffC3 = coeffC3;
             }
-            result = (1 - coeffC2 * beta) / Math.Sqrt(1 - coeffC1 * Math.Pow(1 - coeffC2 * beta, 2)) * (1 + localCoeffC3 * Math.Pow(beta - 0.25, 2));
+            double clearance = 1 - coeffC2 * beta;
+            double radicand = 1 - coeffC1 * Math.Pow(clearance, 2);
+            double correction = 1 + localCoeffC3 * Math.Pow(beta - 0.25, 2);
+            result = clearance / Math.Sqrt(radicand) * correction;
+
+            // The derivative of x / sqrt(1 - C1 x²) is (1 - C1 x²)^(-3/2); the second term is the
+            // slope of the C3 factor.
+            resultSlope = -coeffC2 * correction / Math.Pow(radicand, 1.5)
+                + clearance / Math.Sqrt(radicand) * 2 * localCoeffC3 * (beta - 0.25);
         }
 
         public override double Calculate(double reynoldsNumber)
@@ -83,9 +98,36 @@
             {
                 pe.reynolds = 10;
             }
-            probeWidth = pe.probeWidth * (1 + CalcAlpha(temperature, elementAlpha) * (temperature - elementTRef));
+            double alpha = CalcAlpha(temperature, elementAlpha);
+            double expansion = 1 + alpha * (temperature - elementTRef);
+            probeWidth = pe.probeWidth * expansion;
+            // Alpha is taken as constant over the small temperature errors this is used for.
+            widthPerDegree = alpha / expansion;
             Calculate();
             return result;
+        }
+
+        /// <summary>
+        /// First-order uncertainty of the last computed Cd caused by independent input errors.
+        /// </summary>
+        /// <param name="probeWidthUncertainty">Relative uncertainty of the probe width, as a fraction.</param>
+        /// <param name="pipeDUncertainty">Relative uncertainty of the pipe diameter, as a fraction.</param>
+        /// <param name="temperatureUncertainty">Uncertainty of the temperature, in the degrees passed to Calculate.</param>
+        /// <returns>Relative uncertainty of Cd, as a fraction.</returns>
+        public double CalculateUncertainty(double probeWidthUncertainty, double pipeDUncertainty, double temperatureUncertainty)
+        {
+            // Without a width beta is 0, and the estimate would pass for an exact coefficient.
+            if (probeWidth <= 0)
+            {
+                throw new InvalidOperationException("The uncertainty needs a positive probe width from a Calculate call with a temperature.");
+            }
+
+            // beta is 4w/(πD), so relative errors of w and D reach it unscaled.
+            double thermalUncertainty = widthPerDegree * temperatureUncertainty;
+            double betaUncertainty = Math.Sqrt(Math.Pow(probeWidthUncertainty, 2)
+                + Math.Pow(pipeDUncertainty, 2)
+                + Math.Pow(thermalUncertainty, 2));
+            return Math.Abs(beta * resultSlope / result) * betaUncertainty;
         }
         #endregion
     }
